The order wizard treats its summary and payment pages differently from ordinary pages, but that knowledge is scattered. Whether a page lets the customer go back, go next, finish or cancel, what its finish button says, and whether closing asks for confirmation are each decided separately by repeating the same page names. A new payment page, or a changed rule, needs matching updates in many spots, and a missed one leaves a page with contradictory behaviour. I want each page's special behaviour described together in one place. Customers must see exactly the wizard they see today.

The wizard has two kinds of special page. The summary can only finish, and its finish button leads on to payment instead of closing the form. The two payment pages, ucPayment2 and ucPaymentCOD, can also only finish, but in addition they refuse going back and cancelling, and closing them with Cancel brings up frmNotSendConfirm. Every other page follows whatever frmCommonWizard decides.

None of that is written down as such in the code. It has to be assembled from OnCanPrev, OnCanNext, OnCanFinished, OnCanCancel, OnFinishedText and frmOrder_FormClosing, each of which spells out the pair of payment types again, while OnFinishWizard and OnGetNextType test for ucOrderSummary on their own. To learn what the payment stage means I have to read six methods and check that their conditions name the same types.

They do agree today, so this is not a wrong result that I am correcting. The weakness is how easily they can stop agreeing. Suppose a third payment page is introduced and only five of the six conditions are extended. If OnCanPrev is the one forgotten, that page defers to the base class about going back while still carrying the payment finish text. If FormClosing is forgotten, closing with Cancel skips the question. The compiler notices neither.

I want one description per kind of page, with the overrides reduced to asking for it. So I introduce a small private class, OrderPageRules, holding the answers to those questions, and a static method GetPageRules that maps a page type to its rules. The page types are compared there, and each override reads the one value that concerns it. A further payment page then joins the existing payment condition and receives the whole set at once.

The smaller option is a helper that only says whether a type is a payment page. It would remove the repeated pair, but the summary would still be tested by hand in several methods, and the behaviour of a page would still be spread over all the overrides. The other direction is to let the page controls describe themselves. That would touch every control and probably the common wizard too, which is far more than these rules justify, since they belong to the order form alone.

The overrides have a third outcome besides yes and no: they hand the question to the base class. The summary, for instance, has no opinion on going back or cancelling. I therefore make the four permissions nullable booleans, where null means that frmCommonWizard decides, and write each override as the rule's value with the base call behind the null-coalescing operator. The base method is still called only when the form has nothing to say, exactly as with the early returns.

The finish text works the same way, with a null string falling through to the base. Strictly, if one of the two resource strings were itself null, the button would now get the base text rather than null. Both are named resources that the form relies on already, so I take that as a theoretical difference and do not build anything around it.

A static dictionary from type to rules looks tempting, but it has two drawbacks. A dictionary lookup throws on a null key, whereas the present comparison of ContentType with typeof in FormClosing is simply false for null, and I would rather not depend on the form always having a page when it closes. A static table would also read the button texts once and keep them. Plain comparisons that build a fresh rules object per call avoid both: null falls through to an empty set, and Resources is read at the time of the question, as now. The objects are tiny and the questions come at the pace of button updates, so the cost does not matter.

Take ucPaymentCOD as an example. At present OnCanPrev, OnCanNext and OnCanCancel give false, OnCanFinished gives true, and OnFinishedText gives Resources.frmOrder_Finish_Payment, each through its own condition. With the rules object the same five values come from one initializer, and ConfirmCancel is true beside them. For ucOrderSummary, OnCanNext is false and OnCanFinished is true both before and after, while OnCanPrev and OnCanCancel reach the base class in both cases because those values stay null. For ucOrderQuantity the rules object is empty, so all five questions go to the base, just as they do when no condition matches.

Two facts about the summary belong together: its finish button moves forward, and the page it moves to is a payment page chosen from the transport. OnFinishWizard and OnGetNextType both hinge on that, so I give them one shared flag, PaymentFollows. The choice itself stays in OnGetNextType. It depends on the order being filled in, not on the page type, so it has no business in the rules, and proCOD 0 keeps its present meaning.

FormClosing needs the most care. The payment pages deny cancelling through OnCanCancel and yet handle DialogResult.Cancel on closing, which looks contradictory but probably serves the window's own close button. Setting CanCancel and ConfirmCancel side by side makes that combination visible as intended. The two nested tests become a single guard that leaves when the result is not Cancel or the page does not want confirmation.

Past that guard the outcomes have to be identical. Cancel in frmNotSendConfirm sets e.Cancel to true and leaves DialogResult alone, OK sets e.Cancel to false and closes with OK, and any other answer sets e.Cancel to false and closes with Yes. I keep the explicit assignment of false, because dropping it would let a true value set earlier by another handler survive, which it does not do today.

From outside nothing moves. The main form and the shared utilities open the wizard through OrderWizard with a publication, and I leave that method and its signature alone. The new class and method are private to the form. The comments do need attention: the description at the top should say where the page rules live, and the remarks repeating single rules on OnCanPrev and OnCanNext should give way to the ones beside the rules, or the knowledge would be in two places again.

A test should pin down the full grid: for the summary, both payment pages and one ordinary page, the four permissions, the finish text and whether finishing moves forward, with the ordinary page matching the base class throughout. For closing, it should cover the three kinds of answer from frmNotSendConfirm on a payment page, a payment page closed with OK where no question appears, and an ordinary page closed with Cancel where none appears either. The overrides are protected, so this probably needs a small derived form or a manual walk through the wizard with one COD and one non-COD transport.

@@ -2,9 +2,10 @@
  * Runs the order wizard for a publication and adjusts the wizard navigation inherited from
  * frmCommonWizard. OrderWizard checks for changes, handles already ordered publications and
  * updates, then opens the login, quantity, delivery, transport, summary and payment pages over one
- * static OrderInfoType. The overrides block going back and cancelling on payment pages and make
- * the summary's finish move forward. They pick the payment page from the chosen transport's COD
- * flag, and FormClosing asks for confirmation when a payment page is cancelled.
+ * static OrderInfoType. GetPageRules says which pages differ from the common wizard: payment
+ * pages block going back and cancelling, and the summary's finish moves forward. The overrides
+ * follow these rules, OnGetNextType picks the payment page from the chosen transport's COD flag,
+ * and FormClosing asks for confirmation when a payment page is cancelled.
  */
 using System;
 using System.ServiceModel;
@@ -33,6 +34,61 @@
     /// reads it. Each OrderWizard call replaces it.
     /// </summary>
     private static OrderInfoType fOrderInfo;
+
+    /// <summary>
+    /// What the wizard allows on one page. A value left null means that frmCommonWizard decides.
+    /// </summary>
+    private sealed class OrderPageRules
+    {
+      public bool? CanPrev { get; set; }
+      public bool? CanNext { get; set; }
+      public bool? CanFinished { get; set; }
+      public bool? CanCancel { get; set; }
+      public string FinishedText { get; set; }
+
+      /// <summary>
+      /// Finish shows the payment page picked from the transport instead of closing the wizard.
+      /// </summary>
+      public bool PaymentFollows { get; set; }
+
+      /// <summary>
+      /// Closing the wizard with Cancel asks for confirmation first.
+      /// </summary>
+      public bool ConfirmCancel { get; set; }
+    }
+
+    /// <summary>
+    /// The one place that says which pages differ from frmCommonWizard and how. The rules are
+    /// built on each call, so the button text is read from Resources when it is asked for.
+    /// Any other page, and null, gets an empty set.
+    /// </summary>
+    private static OrderPageRules GetPageRules(Type aPageType)
+    {
+      // The summary can only finish, and finishing it moves on to the payment page.
+      if (aPageType == typeof(ucOrderSummary))
+        return new OrderPageRules
+        {
+          CanNext = false,
+          CanFinished = true,
+          FinishedText = Resources.frmOrder_Finish_OrderSummary,
+          PaymentFollows = true
+        };
+
+      // A payment page can only finish. Its wizard can still be closed with Cancel, which has to
+      // be confirmed.
+      if (aPageType == typeof(ucPayment2) || aPageType == typeof(ucPaymentCOD))
+        return new OrderPageRules
+        {
+          CanPrev = false,
+          CanNext = false,
+          CanFinished = true,
+          CanCancel = false,
+          FinishedText = Resources.frmOrder_Finish_Payment,
+          ConfirmCancel = true
+        };
+
+      return new OrderPageRules();
+    }
 
     /// <summary>
     /// <para>Konstruktor</para>
@@ -95,58 +151,36 @@
         CallaViaUtilities.CheckForOrders(CallaViaUtilities.enCheckForOrdersMode.OrderWizard, null);
     }
 
-    /// <summary>
-    /// Going back from either payment page is not allowed.
-    /// </summary>
     protected override bool OnCanPrev(Type aCurrType)
     {
-      if (aCurrType == typeof(ucPayment2) || aCurrType == typeof(ucPaymentCOD))
-        return false;
-
-      return base.OnCanPrev(aCurrType);
+      return GetPageRules(aCurrType).CanPrev ?? base.OnCanPrev(aCurrType);
     }
 
     protected override bool OnCanNext(Type aCurrType)
     {
-      // The summary and payment pages can only finish, and on the summary OnFinishWizard turns
-      // that into moving forward.
-      if (aCurrType == typeof(ucOrderSummary) || aCurrType == typeof(ucPayment2) || aCurrType == typeof(ucPaymentCOD))
-        return false;
-
-      return base.OnCanNext(aCurrType);
+      return GetPageRules(aCurrType).CanNext ?? base.OnCanNext(aCurrType);
     } 
 
     protected override bool OnCanFinished(Type aCurrType)
     {
-      if (aCurrType == typeof(ucOrderSummary) || aCurrType == typeof (ucPayment2) || aCurrType == typeof (ucPaymentCOD))
-        return true;
-
-      return base.OnCanFinished(aCurrType);
+      return GetPageRules(aCurrType).CanFinished ?? base.OnCanFinished(aCurrType);
     }
 
     protected override bool OnCanCancel(Type aCurrType)
     {
-      if (aCurrType == typeof(ucPayment2) || aCurrType == typeof (ucPaymentCOD))
-        return false;
-
-      return base.OnCanCancel(aCurrType);
+      return GetPageRules(aCurrType).CanCancel ?? base.OnCanCancel(aCurrType);
     }
 
     protected override string OnFinishedText(Type aCurrType)
     {
-      if(aCurrType == typeof(ucOrderSummary))
-        return Resources.frmOrder_Finish_OrderSummary;
-      else if (aCurrType == typeof (ucPayment2) || aCurrType == typeof (ucPaymentCOD))
-        return Resources.frmOrder_Finish_Payment;
-
-      return base.OnFinishedText(aCurrType);
+      return GetPageRules(aCurrType).FinishedText ?? base.OnFinishedText(aCurrType);
     }
 
     protected override void OnFinishWizard(Type aCurrType)
     {
       // On the summary, the finish button shows the next page chosen by OnGetNextType instead of
       // closing the wizard.
-      if (aCurrType == typeof(ucOrderSummary))
+      if (GetPageRules(aCurrType).PaymentFollows)
         base.OnShowNextPage(aCurrType);
       else
         base.OnFinishWizard(aCurrType);
@@ -154,7 +188,7 @@
 
     protected override Type OnGetNextType(Type aType)
     {
-      if (aType == typeof(ucOrderSummary))
+      if (GetPageRules(aType).PaymentFollows)
       {
         // Picks the payment page from the transport chosen on ucOrderTransport. proCOD 0 gives
         // ucPayment2, any other value gives ucPaymentCOD, and a TraID with no matching transport
@@ -174,30 +208,28 @@
 
     private void frmOrder_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Only closing with Cancel on a payment page asks for confirmation.
-      if(ContentType == typeof(ucPayment2) || ContentType == typeof(ucPaymentCOD))
+      // Only closing with Cancel on a page whose rules demand it asks for confirmation.
+      if (DialogResult != DialogResult.Cancel || !GetPageRules(ContentType).ConfirmCancel)
+        return;
+
+      DialogResult zNotSendResult;
+      using(frmNotSendConfirm zfrmNotSendConfirmation = new frmNotSendConfirm())
+        zNotSendResult = zfrmNotSendConfirmation.ShowDialog(Program.MainForm);
+
+      // Cancel in frmNotSendConfirm keeps the wizard open. OK closes it with OK, so
+      // OrderWizard runs the order check, and any other answer closes it with Yes.
+      if (zNotSendResult == DialogResult.Cancel)
       {
-        if(DialogResult == DialogResult.Cancel)
-        {
-          DialogResult zNotSendResult;
-          using(frmNotSendConfirm zfrmNotSendConfirmation = new frmNotSendConfirm())
-            zNotSendResult = zfrmNotSendConfirmation.ShowDialog(Program.MainForm);
-
-          // Cancel in frmNotSendConfirm keeps the wizard open. OK closes it with OK, so
-          // OrderWizard runs the order check, and any other answer closes it with Yes.
-          if (zNotSendResult == DialogResult.Cancel)
-            e.Cancel = true;
-          else
-          {
-            e.Cancel = false;
-
-            if (zNotSendResult == DialogResult.OK)
-              DialogResult = DialogResult.OK;
-            else
-              DialogResult = DialogResult.Yes;
-          }
-        }
+        e.Cancel = true;
+        return;
       }
+
+      e.Cancel = false;
+
+      if (zNotSendResult == DialogResult.OK)
+        DialogResult = DialogResult.OK;
+      else
+        DialogResult = DialogResult.Yes;
     }
   }
 }
